The internal filter model refuses to become Ascending without a filter definition, yet it accepts having its definition cleared while it is already Ascending. That leaves the very combination the model is meant to rule out, and code that reads the definition afterwards can fail far from the cause.

Clearing the definition while the filter is Ascending should be refused with a clear exception, leaving the model unchanged and raising no notification. Callers who want no definition must change the direction first. Swapping definitions, clearing in other directions and the existing Ascending check should behave as today.

The model holds two values that belong together: the direction in Forward and the definition in Backward. The Forward setter already states how they relate. When the incoming value is Direction.Ascending and filterDefinition is null, it throws before storing anything. So an Ascending filter without a definition is clearly regarded as invalid, and the comment at the top of the file says the definition has to come first.

The Backward setter knows nothing of this. It compares the incoming value with the stored one, and if they differ it stores the value and raises InternalFilterDefinition. There is no look at filterType at all. The rule is therefore enforced on the way into Ascending only, and anyone can reach the forbidden pair from the other side by assigning null after the direction has been set.

Take a model with some definition A and Forward at Ascending. Under the present lines, assigning null to Backward succeeds: filterDefinition becomes null, filterType stays Ascending, and Changed fires for InternalFilterDefinition. Had the same two steps come in the other order, null first and Ascending second, the second would have thrown. The outcome depends on the order of assignment, which a rule about a state should not allow.

The damage shows up later. FilterChannel switches on Forward and, when its zone group is enabled, reads Backward.Title directly, so a null definition there ends in a null reference error that says nothing about who cleared it. It also subscribes to Changed, so a notification announcing the broken pair may be what leads there. The way in is probably PathLinkEdit, which assigns its stored zone detail to Backward and which Retreat hands out for any value, null included.

I want the Backward setter to refuse null while the direction is Ascending, in the same style as Forward: a plain Exception, thrown inside the difference check and before the assignment. With the example above, the new lines throw, Backward still returns A, Forward is still Ascending, and no event goes out. The message names both properties by the names the events use and tells the caller to set another InternalFilterType first, since that is the way out.

The obvious alternative is to accept the null and move the direction off Ascending automatically. I decide against it. The model would have to pick a replacement direction, and nothing here says which one is right. One assignment would also change two properties, and putting the definition back would not bring the direction back, which is awkward for objects like PathLinkEdit that each deal with one value. A refusal is also what Forward already does in the mirrored case.

Checking in Retreat instead of the setter is tempting because the failure would come earlier, but it is the wrong moment. Retreat only creates an object; the value is assigned later. A caller may well prepare a change of direction and a clearing of the definition together and apply them in that order, and the second one is perfectly valid by the time it runs. An early check would reject it. The same holds for Advance with Ascending prepared next to a new definition. So both methods keep their bodies, and their documentation says when the rule is applied.

Both setters should ask the same question, so I put the rule into one small private static method that takes a direction and a definition and says whether they may stand together: any direction other than Ascending is fine, and Ascending is fine with a definition. Forward passes the new direction with the stored definition, Backward the stored direction with the new definition. For Forward this is exactly the old condition, negated, and its message text stays untouched, so nothing changes for callers there.

The cases around the refusal need care. Replacing A by another definition B while Ascending must keep working, and it does, because the method only objects to null. Clearing in any other direction works as before and still raises the event. Assigning null when the definition is already null never reaches the check, because the difference comparison skips it. Assigning the same definition again is skipped likewise.

One behaviour does change for callers: clearing first and changing direction afterwards no longer works from Ascending; the order has to be direction first, then null. I think that is justified. If the assignments were taken back in reverse, the direction would return to Ascending while the definition is still null, and Forward would throw at that point already today. The order that will be required is also the one that can be taken back cleanly: definition first, then Ascending. Whether some caller groups the two steps the other way round still has to be checked.

Creation through the constructor is not affected. FilterChannel builds the model with a zone group and a zone and then assigns Forward in the initializer, so the definition is in place before the direction. If that zone is null and the direction is Ascending, Forward refuses as it does now. A related point to confirm is that Ascending is not the zero value of Direction; if it were, a fresh model without a definition would start out in the forbidden pair. The existing guard in Forward suggests that it probably is not.

The comment at the top mentions only one half of the rule, that a definition must be assigned before Ascending. I extend it with the other half and with the fact that a refusal stores and raises nothing. The short comment inside the Forward setter about which directions need a definition moves to the shared method, where it is true for both users. Documentation on the two properties names the exception, because someone reading only Backward would not expect an assignment to fail.

A test should pin down the refusal first: a model with a definition, set to Ascending, then null assigned to Backward, expecting an exception, the same definition, Ascending still in place and no Changed call. Beside it belong the cases that must stay open: swapping A for B while Ascending raises InternalFilterDefinition once, and leaving Ascending before clearing succeeds with one event for each property. A last one should create the object from Retreat with null while Ascending and expect no exception at that point, so that nobody later moves the check to the wrong place.

@@ -2,8 +2,11 @@
  * Model of an internal filter: a direction, an optional zone definition and a map from integer
  * codes to segment items built from a zone group. Forward and Backward change only through their
  * internal setters, which raise Changed tagged with ISegmentIndex. Advance and Retreat return edit
- * objects bound to this model instead of setting values directly. Forward cannot become Ascending
- * while no definition is set, so a definition has to be assigned first.
+ * objects bound to this model instead of setting values directly.
+ * Forward and Backward depend on each other: Ascending is only valid together with a definition.
+ * Both setters enforce this and throw before anything is stored or raised. A definition has to be
+ * assigned before Forward becomes Ascending, and Forward has to leave Ascending before the
+ * definition is set to null. One definition may be replaced by another in any direction.
  */
 using s4ob;
 using s3;
@@ -39,6 +42,13 @@
 			for (int i = 0; i < group.Codes.Length; ++i)
 				sourceInfo.Add(group.Codes[i], new FilterBand(group.Codes[i], group.Aliases[i]));
 		}
+		/// <summary>
+		/// Direction of the internal filter.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// Thrown by the setter when the value is Ascending while Backward is null. The model keeps
+		/// its previous direction and Changed is not raised.
+		/// </exception>
 		public Direction Forward
 		{
 			get { return filterType; }
@@ -46,9 +56,7 @@
 			{
 				if (filterType != value)
 				{
-					// Only Ascending needs a definition; any other direction may be set while
-					// Backward is null.
-					if (value == Direction.Ascending && filterDefinition == null)
+					if (!IsValidCombination(value, filterDefinition))
 						throw new Exception("Can't set InternalFilterType InternalFilterDefinition, because there are no internal FilterDefinitions available.");
 					filterType = value;
 					this.RaisePropertyChanged("InternalFilterType", typeof(ISegmentIndex));
@@ -56,6 +64,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Definition of the internal filter, or null if there is none.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// Thrown by the setter when the value is null while Forward is Ascending. The model keeps
+		/// its previous definition and Changed is not raised.
+		/// </exception>
 		public IZoneDetail Backward
 		{
 			get
@@ -66,6 +81,10 @@
 			{
 				if (filterDefinition != value)
 				{
+					// Counterpart of the check in Forward: without it, clearing the definition
+					// afterwards would leave an Ascending filter that has nothing to filter by.
+					if (!IsValidCombination(filterType, value))
+						throw new Exception("Can't clear InternalFilterDefinition while InternalFilterType is Ascending. Set another InternalFilterType first.");
 					filterDefinition = value;
 					this.RaisePropertyChanged("InternalFilterDefinition", typeof(ISegmentIndex));
 				}
@@ -83,6 +102,10 @@
 		/// <summary>
 		/// Creates an edit setting the InternalFilterType property value.
 		/// </summary>
+		/// <remarks>
+		/// The value is not checked here but when it is assigned to Forward, so an edit to Ascending
+		/// may be created before the definition it needs has been assigned.
+		/// </remarks>
 		public IBoxView Advance(Direction value)
 		{
 			return new PathAssignmentEdit(value, this);
@@ -90,6 +113,11 @@
 		/// <summary>
 		/// Creates an edit setting the InternalFilterDefinition property value.
 		/// </summary>
+		/// <remarks>
+		/// The value is not checked here but when it is assigned to Backward, so an edit to null may
+		/// be created while Forward is Ascending. Forward has to be set to another direction before
+		/// that edit is applied.
+		/// </remarks>
 		public IBoxView Retreat(IZoneDetail value)
 		{
 			return new PathLinkEdit(value, this);
@@ -132,6 +160,19 @@
 			foreach (KeyValuePair<int, ISegmentItem> kvp in sourceInfo)
 				target.sourceInfo.Add(kvp.Key, kvp.Value);
 		}
+		/// <summary>
+		/// Tells whether a direction and a definition may be held by the model at the same time.
+		/// </summary>
+		/// <remarks>
+		/// Forward passes its new direction with the stored definition, Backward the stored
+		/// direction with its new definition, so the rule holds in whichever order they are set.
+		/// </remarks>
+		private static bool IsValidCombination(Direction type, IZoneDetail definition)
+		{
+			// Only Ascending needs a definition; any other direction is valid with or without one.
+			return type != Direction.Ascending || definition != null;
+		}
+
 		private void RaisePropertyChanged(string propertyName, System.Type type)
 		{
 			var handler = Changed;
